On the bill-of-materials technology form, the operation-resource grid shows a distribution-rule column for each active dimension, but nothing in the form's setup tells the user which dimension a column stands for. Companies name their dimensions in SAP Business One, and those names are ignored here, so it is easy to enter a rule in the wrong column.

Please title each visible distribution-rule column with the name of its dimension. A dimension with no name should keep the title it has today, and two dimensions sharing a name must still be distinguishable. Columns for inactive dimensions stay hidden.

SetDistributionRuleControls does one job today: it decides which of the columns U_OcrCode to U_OcrCode5 are visible in the OprRscGrd grid. It queries ODIM for DimCode with Y passed for DimActive, collects the codes in activeDimCodes, and sets Visible on each column according to whether its code is in that list.

The gap is in what the query asks for. DimCode is the only result field, so the name that the company gave to the dimension never reaches the form. The method knows that dimension 3 is active, but it has nothing to tell the user that dimension 3 means, for example, projects. The columns therefore keep whatever title they already have, which probably comes from the form's layout or from the distribution-rule initializer.

ODIM is the natural source for the name, because the form already reads that table for exactly these rows. The column I want is DimDesc, which holds the description that users maintain for a dimension, whereas DimName is the fixed system label. I rely on my knowledge of the SAP Business One schema for this, so it is worth confirming once against a real company database. Adding DimDesc to the result fields also means that the form still needs only one query.

The order of the calls in InitializeForm matters. The hiding runs before SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns, and the comment there says that this is deliberate. I do not know whether that initializer also writes column titles. If it does, a title set during the hiding step would be overwritten. I therefore keep the hiding where it is and set the titles in a separate step after the initializer, so that the dimension name is the last of the three writes.

Two steps now need the same data, so the query moves into its own method, GetActiveDimensions, which returns a dictionary from dimension code to name. InitializeForm calls it once and passes the result to both steps. The alternative is to let each step run its own query, but that would read ODIM twice on every load and could in theory give the two steps different answers.

The map from dimension code to column name is needed in both steps as well. It is a local variable of SetDistributionRuleControls today, so I turn it into a private static readonly field and keep its name, ocrControlsRelation. The hiding loop then reads it as before, and its visibility test becomes activeDimensions.ContainsKey(ocr.Key), which gives the same answer as the present Contains call for the same rows.

Take a company where dimension 1 is named "Cost Center", dimension 3 is named "Project", and the other dimensions are inactive. Under the present lines activeDimCodes is {1, 3}, so U_OcrCode and U_OcrCode3 are visible and the other three columns are hidden, with no title touched. Under the new lines the dictionary holds 1 with "Cost Center" and 3 with "Project". The same two columns are visible, and their titles become "Cost Center" and "Project".

A dimension can be active without having a name. Writing an empty caption would leave a column with no heading at all, which is worse than the present state. GetActiveDimensions trims the name and stores an empty string when there is none, and the titling step skips the column in that case. A name made only of spaces is treated in the same way, and the column stays visible with the title it already has.

Two active dimensions can also share a name, and then the name alone would make the columns harder to tell apart than generic titles do. For that case I append the dimension code. If dimensions 1 and 2 are both named "Department", the titles are "Department (1)" and "Department (2)". The comparison ignores case, because "Department" and "DEPARTMENT" are just as confusing side by side. Unique names stay free of the suffix, so the common case reads cleanly.

Inactive dimensions need no special treatment in the titling step. They are absent from the dictionary, so the title lookup returns an empty string and the column is left alone. Since that column is hidden anyway, its caption makes no difference to the user.

The titling step acquires COM wrappers of its own: the item collection, the item, the grid and its columns, and then a column and its title object for each caption it writes. SetDistributionRuleControls releases its wrappers through Memory.ReleaseComObject in a finally block, and I follow the same pattern. The per-column wrappers get an inner try and finally, so that they are released on every pass through the loop even if setting the caption throws.

I considered doing all of this inside SetDistributionRuleControls, which would need less code. That would tie the titles to the early position in the load sequence, and the outcome would then depend on what the initializer does to the captions. Moving the whole method after the initializer is no better, because it would break the documented order in which inactive columns are hidden first. Two steps that share one result avoid both problems.

Error handling keeps its present shape. A failing query or a missing column still throws out of these methods and reaches the caller through InitializeForm. I do not catch a failure to set a title, because that would hide a real mismatch between the column map and the grid in the layout.

A test should pin down the title rules first, since they are plain logic over a dictionary: a unique name is returned as it is, an empty name and a missing code both give an empty string, and a shared name gets its code appended even when the case differs. On a live client I would check that the visible columns are the same as before for a given set of active dimensions. I would also check that the dimension names are still in place once the form is shown, which confirms that nothing later in the load replaces them.

@@ -2,9 +2,11 @@
  * Prepares a bill-of-materials technology form in the SAP Business One client when it loads.
  * InitializeForm freezes the form and builds an empty bill-of-materials document whose metadata
  * drives user-field setup on the form and on five grids. It then hides distribution-rule columns
- * for inactive dimensions, configures combo and link columns, picture buttons and combo expand
- * types, and resizes and shows the form. SetDistributionRuleControls reads the active dimensions
- * from ODIM and releases the COM objects it acquired when it finishes.
+ * for inactive dimensions, titles the visible ones with their dimension names, configures combo
+ * and link columns, picture buttons and combo expand types, and resizes and shows the form.
+ * GetActiveDimensions reads the active dimensions from ODIM. SetDistributionRuleControls and
+ * SetDistributionRuleTitles apply them to the operation-resource grid and release the COM objects
+ * they acquired when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     [LoadForm("DORBEFEN_OBOMTech", "UI/Forms/Custom/BillOfMaterialsTechnology/DORBEFEN_BillOfMaterialsTechnologyForm.xml", new[] { "DORBEFEN_81" }, RequiredLicenceType.ProcessForce, RequiredLicenceType.ProcessForce_Basic)]
     internal class BillOfMaterialsTechnologyForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+        // Dimension codes 1 to 5 map to the five distribution-rule columns of the
+        // operation-resource grid, and only these codes are checked.
+        private static readonly Dictionary<int, string> ocrControlsRelation = new Dictionary<int, string>()
+        {
+            {1,"U_OcrCode" },
+            {2,"U_OcrCode2" },
+            {3,"U_OcrCode3" },
+            {4,"U_OcrCode4" },
+            {5,"U_OcrCode5" },
+        };
+
         public BillOfMaterialsTechnologyForm(Application application) : base(application)
         {
         }
@@ -61,11 +74,18 @@
                 foreach (var m in datatablematrixes)
                     form.Settings.MatrixUID = m.Key;
 
+                // The active dimensions are read once and used for both the visibility and the
+                // titles of the distribution-rule columns.
+                var activeDimensions = GetActiveDimensions();
+
                 // This runs before InitDistributionRuleColumns, so the columns for inactive
                 // dimensions are already hidden when the distribution-rule columns are
                 // initialized.
-                SetDistributionRuleControls(form);
+                SetDistributionRuleControls(form, activeDimensions);
                 SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns(bom,ref form);
+                // The titles are set after InitDistributionRuleColumns, so the dimension names
+                // take precedence over any title given to the columns before.
+                SetDistributionRuleTitles(form, activeDimensions);
 
                 ((ComboBox)form.Items.Item("OBDirCbx").Specific).Select("I", BoSearchKey.psk_ByValue);
                 // The user data sources named for the folder and the routings both start at value
@@ -228,44 +248,41 @@
             }
         }
 
+        // Reads the active dimensions of the company database and returns the trimmed name of each
+        // one by its code. A dimension without a name is returned with an empty string.
+        private static Dictionary<int, string> GetActiveDimensions()
+        {
+            var activeDimensions = new Dictionary<int, string>();
+            // Builds a simple query that reads DimCode and DimDesc from ODIM, with Y passed as the
+            // value for the DimActive condition.
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "ODIM";
+            queryManager.SetSimpleResultFields(new[] { "DimCode", "DimDesc" });
+            queryManager.SetSimpleWhereFields(new[] { "DimActive" });
+            using (var dtDistributionRule = queryManager.ExecuteSimpleParameters(string.Empty, "Y"))
+            {
+                // Walks the record set by its count and advances with MoveNext after reading each
+                // row, so each active dimension is collected once.
+                for (var i = 0; i < dtDistributionRule.RecordCount; i++)
+                {
+                    int dimCode = dtDistributionRule.Fields.Item("DimCode").Value;
+                    string dimDesc = dtDistributionRule.Fields.Item("DimDesc").Value;
+                    activeDimensions[dimCode] = (dimDesc ?? string.Empty).Trim();
+                    dtDistributionRule.MoveNext();
+                }
+            }
+            return activeDimensions;
+        }
+
         // Hides each distribution-rule column of the operation-resource grid whose dimension is
-        // not active in the company database.
-        private void SetDistributionRuleControls(Form form)
-        {
-            // Dimension codes 1 to 5 map to the five distribution-rule columns, and only these
-            // codes are checked.
-            Dictionary<int, string> ocrControlsRelation = new Dictionary<int, string>()
-            {
-                {1,"U_OcrCode" },
-                {2,"U_OcrCode2" },
-                {3,"U_OcrCode3" },
-                {4,"U_OcrCode4" },
-                {5,"U_OcrCode5" },
-            };
-
+        // not among the active dimensions given.
+        private void SetDistributionRuleControls(Form form, Dictionary<int, string> activeDimensions)
+        {
             Form _form = form;
             var items = _form.Items;
             var oprRscGrdItem = items.Item("OprRscGrd");
             var oprRscGrdSpecific = oprRscGrdItem.Specific as Grid;
             var columns = oprRscGrdSpecific.Columns;
-            List<int> activeDimCodes = new List<int>();
-            // Builds a simple query that reads DimCode from ODIM, with Y passed as the value for
-            // the DimActive condition.
-            QueryManager queryManager = new QueryManager();
-            queryManager.SimpleTableName = "ODIM";
-            queryManager.SetSimpleResultFields(new[] { "DimCode" });
-            queryManager.SetSimpleWhereFields(new[] { "DimActive" });
-            using (var dtDistributionRule = queryManager.ExecuteSimpleParameters(string.Empty, "Y"))
-            {
-                // Walks the record set by its count and advances with MoveNext after reading each
-                // row, so each active dimension code is collected once.
-                for (var i = 0; i < dtDistributionRule.RecordCount; i++)
-                {
-                    int dimCode = dtDistributionRule.Fields.Item("DimCode").Value;
-                    activeDimCodes.Add(dimCode);
-                    dtDistributionRule.MoveNext();
-                }
-            }
             try
             {
                 foreach (var ocr in ocrControlsRelation)
@@ -273,7 +290,7 @@
                     // A column stays visible only if its dimension code was returned. For example,
                     // with active codes {1, 3}, U_OcrCode and U_OcrCode3 show and the other three
                     // are hidden.
-                    columns.Item(ocr.Value).Visible = activeDimCodes.Contains(ocr.Key);
+                    columns.Item(ocr.Value).Visible = activeDimensions.ContainsKey(ocr.Key);
                 }
             }
             finally
@@ -287,6 +304,63 @@
             }
         }
 
+        // Titles each distribution-rule column of the operation-resource grid with the name of its
+        // dimension. Columns of inactive or unnamed dimensions keep the title they have.
+        private void SetDistributionRuleTitles(Form form, Dictionary<int, string> activeDimensions)
+        {
+            var items = form.Items;
+            var oprRscGrdItem = items.Item("OprRscGrd");
+            var oprRscGrdSpecific = oprRscGrdItem.Specific as Grid;
+            var columns = oprRscGrdSpecific.Columns;
+            try
+            {
+                foreach (var ocr in ocrControlsRelation)
+                {
+                    var title = GetDistributionRuleTitle(ocr.Key, activeDimensions);
+                    if (title.Length == 0)
+                        continue;
+
+                    var column = columns.Item(ocr.Value);
+                    var titleObject = column.TitleObject;
+                    try
+                    {
+                        titleObject.Caption = title;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(titleObject);
+                        Memory.ReleaseComObject(column);
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the COM wrappers in reverse order of acquisition, even when a column
+                // lookup throws.
+                Memory.ReleaseComObject(columns);
+                Memory.ReleaseComObject(oprRscGrdSpecific);
+                Memory.ReleaseComObject(oprRscGrdItem);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Returns the column title for a dimension code, or an empty string if the dimension is
+        // inactive or has no name. A name shared by several active dimensions gets the code
+        // appended, for example "Department (2)", so that the columns can be told apart.
+        private static string GetDistributionRuleTitle(int dimCode, Dictionary<int, string> activeDimensions)
+        {
+            string name;
+            if (!activeDimensions.TryGetValue(dimCode, out name) || name.Length == 0)
+                return string.Empty;
+
+            foreach (var other in activeDimensions)
+            {
+                if (other.Key != dimCode && string.Equals(other.Value, name, StringComparison.CurrentCultureIgnoreCase))
+                    return string.Format("{0} ({1})", name, dimCode);
+            }
+            return name;
+        }
+
         internal class ChooseFromLists
         {
             public ChooseFromLists(){}
